Shrinking an image strongly, for example a large photo down to a thumbnail, gives a poor result. Most of the source pixels never influence the output, so thin lines vanish or turn into heavy stripes depending on where they happen to fall, and fine texture becomes noise. Every part of the picture should contribute to a strongly reduced image, also when its two sides shrink by different amounts. Output dimensions, cropping, letterboxing, the white background and JPEG quality handling should stay as they are, and reductions to half size or milder should keep their present look.

The drawing happens in a single step today. A surface of outputWidth by outputHeight is created and cleared to white, and DrawImage maps sourceRect onto targetRect with SKCubicResampler.Mitchell. That filter works on a fixed neighbourhood of 4×4 source pixels around each sample point, however far apart the sample points are. For enlargements and mild reductions the neighbourhoods touch or overlap. Once a side shrinks to less than half, the sample points lie more than two pixels apart and the outer, very weak weights are all that reaches between them; beyond a factor of four, whole columns and rows are never read at all.

A 1600×1600 white image with a one-pixel black vertical line every sixteen columns, reduced to 100×100, shows it. Sample points sit sixteen pixels apart, and the one for output column i is centred on the boundary between source columns 16i+7 and 16i+8. The filter reads columns 16i+6 to 16i+9. If the lines stand at columns 16i, none of them is read and the output is plain white. If they stand at columns 16i+7, each one falls under the largest weight, a little over one half, and the output is a mid grey of roughly 119. The true average is 15/16 of white, about 239, in both cases.

The simplest alternative is to swap the sampling options for linear filtering with mipmaps. I don't want that as the general filter, because it would also change enlargements and mild reductions, which the cubic filter handles well. Choosing it only for strong reductions would be possible, but a mipmap level halves both sides together, and this method also has outputs where the image is stretched, so one side can shrink far more than the other. Then one side ends up either blurred or still undersampled.

So I keep Mitchell for the last step and bring the image close to the target size before it. As long as a side of the source rectangle is more than twice the target side, that side is halved with linear filtering. At a ratio of exactly two, a linear sample falls midway between two pixels, so it is their plain average and nothing is skipped. For odd sides I round the half up, which keeps the ratio at or below two, so every pixel still counts. Each side is judged separately, so a stretched image is halved only along the side that needs it.

With the striped example, the sides go from 1600 to 800, 400 and 200, and there the halving stops, because 200 is not more than twice 100. At that point the columns alternate between about 223 and 255, whichever half of the sixteen-column group the line was in. The cubic step weighs the two kinds of column equally and gives about 239 away from the border. Both positions of the line now produce practically the same grey, which is the property that matters.

The threshold is strictly greater than two on purpose. At exactly half size the 4×4 neighbourhood spans four pixels around points two apart, so everything is already read, and such a reduction keeps going through the same single cubic draw as today. The same goes for anything milder and for enlargement.

Termination needs care. With letterboxing, a very flat image can probably give a target rectangle with a side well under one pixel. A comparison with twice that side alone would keep asking for another halving of a one-pixel side, which rounds up to one again, forever. Comparing against at least one pixel means only sides above two are halved, and rounding up half of such a side always gives something smaller.

The first pass reads just sourceRect, so whatever has been cropped away is dropped at once and the intermediate image covers exactly the wanted part. Later passes use the whole of the intermediate. A recursive method fits this well: each intermediate image sits in a using declaration of its own call and is released when the call returns, and the decoded source stays owned by CompressImage. Depth grows with the logarithm of the reduction, so it stays small.

The surface, white clear, paint and snapshot move into one drawing method shared by all passes. Clearing to white in the intermediate passes too does no harm: blending transparency with white and then averaging gives the same colour as averaging first, apart from rounding. The final pass still gets the full output size and targetRect, so margins and dimensions do not move. The compressor is registered as a scoped IImageCompressor, and the public signature is untouched. Callers do get different JPEG bytes for strong reductions, and those cost some extra drawing and memory.

A test should pin down the striped image with lines at both positions, decoding the result and checking that the interior is close to 239 each time, with some tolerance for JPEG. A stretched case that shrinks only one side strongly should check the same for that side. A very wide, one-pixel-high image letterboxed into a small square should return with the right dimensions, which guards the termination rule. The output size for a cropped reduction is worth asserting as well.

@@ -2,7 +2,8 @@
  * Redraws an encoded image at a new size with SkiaSharp and returns it as JPEG. The requested
  * width and height form a box. With keepAspectRatio the image is scaled to fit inside that box.
  * Otherwise the output takes the box's shape, and positioning decides whether the image is
- * letterboxed or cropped. Unless enlarge is set, the image is not scaled up.
+ * letterboxed or cropped. Unless enlarge is set, the image is not scaled up. A side that shrinks
+ * to less than half is halved in passes first, so that every source pixel counts in the result.
  */
 using System;
 using Pelvevan.Models.Actions;
@@ -91,15 +92,44 @@
             }
         }
 
-        using var surface = SKSurface.Create(new SKImageInfo(outputWidth, outputHeight, SKColorType.Rgba8888, SKAlphaType.Premul));
+        using var result = Redraw(source, sourceRect, targetRect, outputWidth, outputHeight);
+        using var data = result.Encode(SKEncodedImageFormat.Jpeg, Math.Clamp(quality, 0, 100));
+        return data.ToArray();
+    }
+
+    // Scales sourceRect of the image onto targetRect of a new width×height image.
+    private static SKImage Redraw(SKImage image, SKRect sourceRect, SKRect targetRect, int width, int height)
+    {
+        // The cubic filter reads 4×4 source pixels per output pixel, whatever the scale, so it
+        // skips pixels when a side shrinks to much less than half. Such a side is halved first.
+        // The target counts as at least one pixel, since a CenterFit side can be thinner than
+        // that and halving a one-pixel side would never end.
+        bool halveWidth = sourceRect.Width > 2 * Math.Max(1, targetRect.Width);
+        bool halveHeight = sourceRect.Height > 2 * Math.Max(1, targetRect.Height);
+        if (!halveWidth && !halveHeight)
+            return Draw(image, sourceRect, targetRect, width, height, new SKSamplingOptions(SKCubicResampler.Mitchell));
+
+        // Rounding up keeps the step at a factor of two or less, where linear filtering still
+        // reads every pixel; for example, 1600 to 100 goes over 800, 400 and 200, and the cubic
+        // filter does the rest.
+        int stepWidth = (int)Math.Ceiling(halveWidth ? sourceRect.Width / 2 : sourceRect.Width);
+        int stepHeight = (int)Math.Ceiling(halveHeight ? sourceRect.Height / 2 : sourceRect.Height);
+        SKRect stepRect = SKRect.Create(stepWidth, stepHeight);
+        using var step = Draw(image, sourceRect, stepRect, stepWidth, stepHeight, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
+        // The step holds only the wanted part of the image, so all of it is the next source.
+        return Redraw(step, stepRect, targetRect, width, height);
+    }
+
+    // Draws sourceRect of the image onto targetRect of a new width×height image in one pass.
+    private static SKImage Draw(SKImage image, SKRect sourceRect, SKRect targetRect, int width, int height, SKSamplingOptions sampling)
+    {
+        using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
         var canvas = surface.Canvas;
         // White shows through transparent pixels and the CenterFit margins, since JPEG keeps no
         // alpha.
         canvas.Clear(SKColors.White);
         using var paint = new SKPaint { IsAntialias = true };
-        canvas.DrawImage(source, sourceRect, targetRect, new SKSamplingOptions(SKCubicResampler.Mitchell), paint);
-        using var result = surface.Snapshot();
-        using var data = result.Encode(SKEncodedImageFormat.Jpeg, Math.Clamp(quality, 0, 100));
-        return data.ToArray();
+        canvas.DrawImage(image, sourceRect, targetRect, sampling, paint);
+        return surface.Snapshot();
     }
 }
